The player's result panel looks the same for a win as for a finish well down the field; only the number in the rank sprite differs. We want to be able to assign scene objects, such as a winner's badge or a consolation message, to particular finishing ranks, with one for all remaining ranks, and have the panel show only the fitting one. Panels with nothing assigned must stay as they are.

The finishing rank currently reaches the player through one channel. A two-digit number is built from playerRank + 1, padded with a zero in the branch for small ranks, and the result is assigned to the rank sprite's spriteName. With playerRank 0 the name ends in 01, with playerRank 7 it ends in 08, and nothing else happens at that point. The inspector fields beside it are the horse number and labels, so a scene author has nowhere to say that a win deserves a badge or that a poor finish deserves a different message.

I want the choice to live in the inspector, because what counts as a placing worth celebrating is a matter of layout. An array of objects indexed by the same zero-based rank the sprite code uses fits that: element 0 belongs to the winner, and the array's length decides how many ranks get special treatment. A separate object covers every rank past the end. A single win flag with one object would be shorter, but it would need extending as soon as second and third place want something of their own. Swapping more sprite names would tie the decoration to the atlas, whereas a plain GameObject can hold a label, an effect or a whole group.

The order of switching matters. Setting each element active according to whether its index equals the rank looks simpler, but it breaks when the same object is assigned to two ranks: a badge shared by elements 1 and 2 would be switched on for playerRank 1 and straight off again by the next element. So I switch everything off first, pick one object, and then switch that one on. The fallback object goes through the same steps, which also lets it be shared with an array element.

Take an array of three and a fallback. With playerRank 0 only the sprite changes today; afterwards element 0 is active and the other objects are not. With playerRank 7, the length 3 is not above the rank, so the fallback is shown. An empty element inside the array means that rank shows nothing, and it does not drop through to the fallback, so an author can leave a gap on purpose. A negative rank, should the race data ever give one, selects nothing and never indexes the array. With no array and no fallback assigned, no object is touched and the panel behaves as before.

The objects should be saved inactive in the scene, since they are only switched once the rank is known. A test should pin down the winner, the last rank inside the array, the first rank past it, an empty element, one object shared by two ranks, and a panel with neither field filled. In each case at most one distinct object should end up active, and the sprite name should be the one the panel gives now.

@@ -11,6 +11,11 @@
     public UILabel   horseNameLabel = null;
     public UILabel   popuralyLabel  = null;
     public UILabel   timeLabel      = null;
+
+    // Optional objects shown by finishing rank: element 0 is for the winner, element 1 for
+    // 2nd place and so on. Ranks past the end of the array show otherRankObject instead.
+    public GameObject[] rankObjects     = null;
+    public GameObject   otherRankObject = null;
 
     private GameInfo gameInfo = null;
     
@@ -49,6 +54,31 @@
                 rankName += "0" + (playerRank + 1);
             }
             this.rankSprite.spriteName = rankName;
+
+            // Everything is switched off before the matching object is switched on, so that
+            // the same object can be assigned to several ranks.
+            if(rankObjects != null) {
+                for(int i = 0; i < rankObjects.Length; i++) {
+                    if(rankObjects[i] != null) {
+                        rankObjects[i].SetActive(false);
+                    }
+                }
+            }
+            if(otherRankObject != null) {
+                otherRankObject.SetActive(false);
+            }
+
+            // An empty element shows nothing for its rank.
+            GameObject rankObject = null;
+            int rankObjectNum = (rankObjects != null) ? rankObjects.Length : 0;
+            if(rankObjectNum <= playerRank) {
+                rankObject = otherRankObject;
+            } else if(0 <= playerRank) {
+                rankObject = rankObjects[playerRank];
+            }
+            if(rankObject != null) {
+                rankObject.SetActive(true);
+            }
 
             if(umaban != null) {
                 // The horse number is passed 0-based, with the horse count taken from
